UltraCurrencyEditor has no typed way to tell an empty amount from an amount of zero. Value is a decimal and reads as zero when the editor holds nothing, while ValueObject keeps the difference but hands back an untyped object that every caller has to test and convert. Please offer the amount as a nullable decimal that can be read, assigned and data bound, with null meaning empty, and with its own change event raised alongside the existing ones. It should not appear in the property grid or in designer-generated code. Value must keep reading zero for an empty editor.

The Value getter passes ValueObject through the editor's data filter and then collapses two different states into one: if the filtered result is null or DBNull it returns decimal.Zero, otherwise it returns the converted decimal. The comment there says so openly and sends the reader to ValueObject. For a currency field that distinction carries meaning, since "no discount entered" and "a discount of 0.00" are different facts, and the return type of Value cannot express it.

The advice to use ValueObject works, but it moves the burden to the caller. The result is an object, so the caller has to check for null, check for DBNull and convert with the right format provider, which is just what the Value getter already does privately. A caller who wants the number as the editor sees it also has to remember the data filter step. The knowledge belongs in the control, and the only thing missing is a property whose type can hold the answer.

I add NullableValue, a decimal? that performs the same filtering and conversion but returns null where Value returns zero. Value then becomes NullableValue ?? decimal.Zero, so the rule for what counts as empty lives in one place. Changing the type of Value itself is not an option: code that assigns it to a decimal would stop compiling, and code relying on zero for an empty editor would change meaning. A boolean "is empty" property would be smaller, but it would leave callers reading two members and would not help data binding, which wants one property.

With concrete inputs: when ValueObject is null and no data filter steps in, Value gives 0 today and still gives 0, because NullableValue is null and the fallback applies; NullableValue itself gives null. When ValueObject holds 12.5, Value gives 12.5 before and after, and NullableValue gives 12.5 as well. When it holds a real 0, both give 0, and that is the case which can now be told apart from the empty one. A DBNull is treated like null in both properties, as the present condition already does for Value.

For assignment I hand each case to the setter that already owns it. A number goes through Value, so whatever range checking, filtering and repainting that setter does applies unchanged, and an out-of-range amount should fail in the same way as it does there. Null goes to ValueObject, since a decimal cannot carry it. Sending numbers straight to ValueObject as well would be shorter, but the getter reads through the owner-to-editor filter, and the Value setter is probably the one that applies the opposite conversion before storing. Using it keeps a round trip consistent when a filter is installed, which is worth confirming in a test.

Data binding in Windows Forms finds out about changes through an event named after the property with a Changed suffix, so NullableValue needs NullableValueChanged to write user input back to its source. ValueObjectChanged already follows this pattern with a key object and the Events list, and I copy it. FireValueChanged raises the new event last, after ValueChanged and ValueObjectChanged, with the same arguments, so existing handlers keep their order. It fires whenever those do, which means a handler can run even if the decimal is equal to the previous one. The comment in FireValueChanged has to mention the third event.

The property is hidden from the property grid and from designer serialization, because writing it out next to Value would store the same amount twice and make the result depend on assignment order. It stays bindable. The event reuses the description key that ValueObjectChanged uses, so no new resource text is needed. The base class sets InternalValue from Editor.Value; I leave that member alone, and since Value returns the same results, I expect that path to behave as it does now.

Tests should pin down that an empty editor gives null from NullableValue and 0 from Value, that assigning 0 to an empty editor yields 0 rather than null, and that assigning null empties it again. They should also check that a number beyond MaxValue throws as it does through Value, that null is accepted even when MinValue is above zero, and that the three events arrive in the stated order. A two-way binding to a nullable decimal source is worth one test of its own, because it depends on the event name.

@@ -42,6 +42,7 @@
         private const decimal defaultValue = decimal.Zero;
 
         private static readonly object EVENT_VALUEOBJECTCHANGED = new object();
+        private static readonly object EVENT_NULLABLEVALUECHANGED = new object();
         
         #endregion //Constants
 
@@ -64,6 +65,20 @@
 		}
 
 		#endregion // ValueObjectChanged Event
+
+		#region NullableValueChanged Event
+
+		/// <summary>
+		/// Event fired when the <see cref="NullableValue"/> property is changed.
+		/// </summary>
+		[ LocalizedDescription("LD_UltraNumericEditorBase_E_ValueChanged") ]
+		public event System.EventHandler NullableValueChanged
+		{ 
+			add { this.Events.AddHandler(EVENT_NULLABLEVALUECHANGED, value); }
+			remove { this.Events.RemoveHandler(EVENT_NULLABLEVALUECHANGED, value); }
+		}
+
+		#endregion // NullableValueChanged Event
 
 		#region Private Vars
 
@@ -127,12 +142,8 @@
 			get
 			{
                 // Null and DBNull both read as zero, so this property cannot tell an empty editor
-                // from a zero value; use ValueObject for that.
-                object o = Editor.GetDataFilteredDestinationValue( ValueObject, ConversionDirection.OwnerToEditor, EditorOwner, this );
-                if ( null == o || o is System.DBNull )
-					return decimal.Zero;
-
-				return Convert.ToDecimal( o, this.FormatProvider  );
+                // from a zero value; use NullableValue or ValueObject for that.
+                return this.NullableValue ?? decimal.Zero;
 			}
 			set
 			{
@@ -275,6 +286,35 @@
                 }
 			}
         }
+
+        /// <summary>
+        /// Returns or sets the value as a nullable decimal, where null stands for an empty editor.
+        /// </summary>
+        /// <value>The value stored in the editor, or null if the editor is empty.</value>
+        /// <exception cref="System.Exception">If the value being set is not null and does not fall between <b>MaxValue</b> and <b>MinValue</b>.</exception>
+        /// <seealso cref="Value"/>
+        [ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+        [ Browsable( false ) ]
+		[ Bindable( true ) ]
+		public decimal? NullableValue
+		{
+			get
+			{
+                object o = Editor.GetDataFilteredDestinationValue( ValueObject, ConversionDirection.OwnerToEditor, EditorOwner, this );
+                if ( null == o || o is System.DBNull )
+					return null;
+
+				return Convert.ToDecimal( o, this.FormatProvider );
+			}
+			set
+			{
+                // Value cannot carry null, so emptying the editor goes through ValueObject.
+                if ( value.HasValue )
+                    this.Value = value.Value;
+                else
+                    this.ValueObject = null;
+			}
+		}
 
         /// <summary>
         /// Returns or sets the value as a System.Object.
@@ -585,10 +625,11 @@
 		/// <param name="e"></param>
 		protected internal override void FireValueChanged( EventArgs e )
 		{
-			// ValueChanged handlers run before ValueObjectChanged handlers, which receive the same
-			// event args.
+			// ValueChanged handlers run first, then ValueObjectChanged handlers and finally
+			// NullableValueChanged handlers, all with the same event args.
 			base.FireValueChanged( e );
 			( this.Events[EVENT_VALUEOBJECTCHANGED] as EventHandler )?.Invoke( this, e );
+			( this.Events[EVENT_NULLABLEVALUECHANGED] as EventHandler )?.Invoke( this, e );
 		}
 
 		#endregion // FireValueChanged
